An anchor only partly reflects the AnchorData it is given. The constructor takes the size from the data but ignores its position and cursor. Assigning another AnchorData to Config changes nothing on screen and leaves Tag on the old data, and later changes to the data never reach the anchor.

The anchor should take its position, size and cursor from its data when it is created and when Config is assigned, and it should follow later changes to that data until it is disposed. Tag should always match Config. Assigning null to Config should leave the anchor looking as it is.

AnchorData carries X, Y, Width, Height, Cursor and Dictrection, so it reads as the full description of an anchor. InitFace uses only part of it. It stores the object in m_config, picks a size from Width and Height, sets the image and puts the object in Tag. X, Y and Cursor are never read there, so every creator has to copy them onto the label by hand.

The Config property makes this worse, because it has a public setter that promises more than it does. The setter only overwrites m_config. The label keeps its old size and place, and Tag still refers to the previous AnchorData, which the comment beside the Tag assignment admits. After such an assignment, code that reads Tag and code that reads Config get two different objects for the same anchor.

The third gap is that AnchorData has plain setters with no way to announce a change. When a designer element moves or resizes, updating the data of its anchors is the natural thing to do, but today it has no effect on the label. The cause of all three gaps is the same: the data is read once, during construction, and nothing connects the label to it afterwards.

A concrete case shows this. Take data with X 20, Y 30, Width 10 and Height 12. Under the present lines the new label is 10x12 but sits at 0,0 until somebody sets Left and Top. If X then becomes 45, Left does not react. With the new lines the label is 10x12 at 20,30 straight from the constructor, and setting X to 45 moves Left to 45 while Top stays at 30.

The size rule needs care, because it depends on two properties together. Both Width and Height must be positive, otherwise the label falls back to 7x7. I keep that condition exactly as it is and put it in ApplySize, which runs for a change to either property. With the 10x12 data above, setting Height to 0 now gives 7x7, and setting it back to 12 gives 10x12 again. Today the label stays 10x12 throughout.

To connect the two classes I let AnchorData implement INotifyPropertyChanged. System.ComponentModel is the standard home for this, and the interface tells the anchor which property changed. I considered a public refresh method on the anchor instead, but then every piece of code that touches the data would have to remember to call it, which is the same manual copying that exists now. A reference from AnchorData back to its anchor would also work, but it would tie a plain data class to a control and allow only one anchor per data object.

The handler reacts per property and does not reapply everything. A change to X sets only Left, and a change to Y sets only Top. This matters if some code has moved the label directly along one axis: a new Width or a new X should not pull Top back to the data. Dictrection also raises the event for completeness, but the anchor ignores it, because nothing in its appearance depends on the direction.

The setters raise the event on every assignment and do not compare with the old value first. That keeps each accessor on one line like the rest of the class, and it gives a useful guarantee: writing X puts the anchor at X even if Left was changed by hand in between. Writing the same value again to an anchor already in place costs almost nothing.

All switching of the subscription from one data object to another belongs in one method, BindConfig. It detaches from the old data, stores the new object, attaches to it and updates Tag. The constructor and the Config setter both go through it, so an anchor can never follow two data objects at once, and Tag cannot drift away from Config. Assigning the same object again detaches and reattaches, so the handler is not registered twice.

Null needs a decision, because the present Config setter accepts it silently. I keep accepting it: the anchor detaches, Config and Tag become null, and position, size and cursor stay as they were. The constructor is different. Today it fails with a NullReferenceException when it reads Width from null data, and it still does, because InitFace calls ApplyConfig without a check. Only the setter skips ApplyConfig for null.

A null Cursor inside the data is an ordinary case and not an error. Control.Cursor accepts null and then falls back to the inherited cursor, so swapping from data with SizeNS to data without a cursor removes the old pointer. I assign the value without a condition for that reason. Skipping null would leave the previous data's cursor behind.

The subscription also creates a lifetime question. An AnchorData that outlives its label would keep the label alive and keep setting bounds on a disposed control. Dispose therefore detaches the handler. It deliberately leaves Config and Tag alone, because the anchor itself is the object being dragged, and a drop target may still want to read its data after the label is gone.

Existing callers keep what they get today. DesignerElementBase fills the AnchorData, constructs the anchor and then sets Left and Top from the same X and Y, so those assignments now simply repeat values that are already there. The paper takes Width and Height from the anchor to compute its drop offset, and for unchanged data those come from the same rule as before. One thing still has to be checked: the setters of AnchorData now touch a control, so they belong on the UI thread. Designer code probably runs there already.

Tests should pin down the position, size and cursor right after construction, and each property change on its own, including that a new X leaves a hand-set Top untouched. They should cover the switch to 7x7 and back through Height, and replacing Config, after which changes to the old data must have no effect and Tag must equal Config. Two more cases complete the set: null assigned to Config leaves the bounds alone, and a change to the data after Dispose does not move the label.

@@ -1,7 +1,9 @@
 /*
  * Provides a small label used as a draggable anchor on a designer surface, plus the AnchorData
- * that sizes and describes it. The constructor stores the data, sizes the label from it and sets
- * the anchor image. A left press then records the press offset when the anchor is linked to a
+ * that places, sizes and describes it. The anchor takes its position, size and cursor from the
+ * data, in the constructor and whenever Config is assigned, and follows later changes to that
+ * data until it is disposed. The constructor also sets the anchor image.
+ * A left press then records the press offset when the anchor is linked to a
  * DesignerElementBase, asks the LabelDesigner to show its cross pointer, and starts a move drag
  * with the anchor itself as the data.
  */
@@ -63,7 +65,12 @@
         public AnchorData Config
         {
             get { return m_config; }
-            set { m_config = value; }
+            set
+            {
+                BindConfig(value);
+                // Without data there is nothing to apply, so the anchor keeps its current look.
+                if (m_config != null) ApplyConfig();
+            }
         }
 
 
@@ -71,6 +78,17 @@
         public static int IconSize
         {
             get { return DesignerAnchor.m_anchorSize; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Only the subscription ends here; Config and Tag stay readable, for example for a
+            // drop target that still holds the anchor.
+            if (disposing && m_config != null)
+            {
+                m_config.PropertyChanged -= Config_PropertyChanged;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -105,8 +123,42 @@
 
         void InitFace(AnchorData _cfg)
         {
+            this.AutoSize = false;
+            BindConfig(_cfg);
+            ApplyConfig();
+
+            this.Image = GraphicsTool.GetTransparentBackgroundImage(Resources.anchor);
+            this.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old data to the new one, so that the anchor only ever
+        /// follows its current Config. _cfg may be null.
+        /// </summary>
+        void BindConfig(AnchorData _cfg)
+        {
+            if (m_config != null) m_config.PropertyChanged -= Config_PropertyChanged;
             m_config = _cfg;
-            this.AutoSize = false;
+            if (m_config != null) m_config.PropertyChanged += Config_PropertyChanged;
+
+            // Tag always holds the same AnchorData as Config.
+            this.Tag = _cfg;
+        }
+
+        /// <summary>
+        /// Takes position, size and cursor from the current data, which must not be null.
+        /// </summary>
+        void ApplyConfig()
+        {
+            this.Left = m_config.X;
+            this.Top = m_config.Y;
+            ApplySize(m_config);
+            // A null cursor makes the label fall back to the inherited one.
+            this.Cursor = m_config.Cursor;
+        }
+
+        void ApplySize(AnchorData _cfg)
+        {
             // Both sizes must be positive to be used: Width 10 and Height 12 give a 10x12 label,
             // but Width 10 with Height 0 falls back to 7x7.
             if (_cfg.Width > 0 && _cfg.Height > 0)
@@ -119,51 +171,76 @@
                 this.Width = m_anchorSize;
                 this.Height = m_anchorSize;
             }
-
-            this.Image = GraphicsTool.GetTransparentBackgroundImage(Resources.anchor);
-            this.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-
-            // Tag holds the same AnchorData as Config, but setting Config later does not update
-            // Tag.
-            this.Tag = _cfg;
+        }
+
+        void Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the changed part is applied, so a Top set by hand survives a new X.
+            switch (e.PropertyName)
+            {
+                case "X":
+                    this.Left = m_config.X;
+                    break;
+                case "Y":
+                    this.Top = m_config.Y;
+                    break;
+                case "Width":
+                case "Height":
+                    ApplySize(m_config);
+                    break;
+                case "Cursor":
+                    this.Cursor = m_config.Cursor;
+                    break;
+            }
         }
     }
 
-    public class AnchorData
+    public class AnchorData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after every assignment to a property, even when the value stays the same.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string _name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(_name));
+        }
+
         string m_dictrection;
         public string Dictrection
         {
             get { return m_dictrection; }
-            set { m_dictrection = value; }
+            set { m_dictrection = value; OnPropertyChanged("Dictrection"); }
         }
 
         int m_x;
         public int X
         {
             get { return m_x; }
-            set { m_x = value; }
+            set { m_x = value; OnPropertyChanged("X"); }
         }
 
         int m_y;
         public int Y
         {
             get { return m_y; }
-            set { m_y = value; }
+            set { m_y = value; OnPropertyChanged("Y"); }
         }
 
         int m_width;
         public int Width
         {
             get { return m_width; }
-            set { m_width = value; }
+            set { m_width = value; OnPropertyChanged("Width"); }
         }
 
         int m_height;
         public int Height
         {
             get { return m_height; }
-            set { m_height = value; }
+            set { m_height = value; OnPropertyChanged("Height"); }
         }
 
 
@@ -172,7 +249,7 @@
         public Cursor Cursor
         {
             get { return m_cur; }
-            set { m_cur = value; }
+            set { m_cur = value; OnPropertyChanged("Cursor"); }
         }
 
     }
